The locked-account screen always offers a helpline link, even when the resources supply no phone number. The user then gets a link with no label that asks the dialler to call nothing. The link can also dial something other than what it displays, because the number is looked up again on each tap. Please offer the call link only when there is a helpline number, and make it dial exactly the number it shows. The password reset action must always be there. Someone locked out of their account should see only actions that work.

The actions section of this screen is built from two fixed elements: the primary action that opens PasswordRecoveryDetailsViewModel, and a link whose label is AccountLockedPhoneNumber. Nothing between the resource and the link asks whether a number exists. The link is created whatever the property holds, and its command passes whatever the property holds to the dialler.

That matters when the number is missing. If AccountLockedPhoneNumber is an empty string, the present lines still produce a Link element with an empty label, and a tap calls Dial with a ConfirmationDialerCallModel whose PhoneNumber is empty. What the dialler does with that has to be checked, but no outcome helps the user. This screen is where someone lands when they cannot get in, so a dead control is worse here than in most places. Whether an installation ever ships without a number is not something I know, but the screen should handle it by itself.

The second weakness is about timing. The label is read when the elements are built, while the number dialled is read again inside the command. The comment on CreateElements says as much, yet the comment inside the command concludes that the number shown is the number called because both come from one property. That only holds while the property keeps its value. If it returns "555 0100" when the screen is built and "555 0199" by the time of the tap, the link reads "555 0100" and dials "555 0199". If it has become empty in the meantime, a link that looks fine dials nothing.

Both problems go away if the number is read once, while the elements are being built, and that single value decides whether the link exists, what it says and what it dials. So I pass AccountLockedPhoneNumber into a private helper, CreateAccountLockedActions, which starts a list with the reset action, adds the link only if the number has some content, and returns an array. With "555 0100" it returns two actions in the same order as now, and the link shows and dials "555 0100" even if the resource changes later. With an empty string it returns the reset action alone.

I considered checking the number inside the command and doing nothing when it is blank. That would spare the dialler, but it would leave an unlabelled link on the screen that ignores taps, so the user is no better off. Reading the label afresh at tap time does not help either, because the label has already been drawn. Deciding at build time is the only point at which the link can be left out altogether. The cost is that a number that changes while the screen is open is not picked up until the elements are built again, and I accept that: dialling what the user has just read is the more honest behaviour.

I use IsNullOrWhiteSpace for the test, because a number made only of spaces gives the same blank label as an empty one. I do not trim or reformat a number that has content; it reaches both the label and the dialler exactly as the resource gives it. Judging whether a text is a valid phone number is not this screen's business.

The section itself stays in every case. It keeps the key "AccountLockedActions" and its second position, since the class comment ties holder 1 to the actions and the Android view is built on this view model. Only the number of elements in it varies. That view probably renders whatever elements a section holds, but I should check that it does not expect exactly two. CreateAccountViewModel merely navigates here as a new root by type, so it needs nothing new, and the constructor does not change. Section is called with its elements listed inline, which points to a params array, so handing it a finished array should need no change there.

Several comments stop being true and have to move with the code. The file header and the class summary both promise a call action unconditionally, and the summary on CreateElements describes the second read on each tap. The remark inside the dial command also needs rewording, since its claim now rests on one captured value and not on a shared property.

A test should build the elements with a number and expect the reset action followed by a link labelled with it. It should then change the resource's value, run the link's command and expect the dialler to receive the original number. With null, empty and whitespace-only numbers, it should expect both sections to remain and the actions section to hold only the reset action.

@@ -1,9 +1,9 @@
 /*
  * Builds an element screen for a locked account with two sections. The first holds a heading from
  * IAccountLockedResources and a body prompting a password reset. The second holds a primary action
- * that opens PasswordRecoveryDetailsViewModel and a link, labelled with the helpline number, that
- * dials it through IConfirmationDialer. The title and phone number come from the same resources
- * object.
+ * that opens PasswordRecoveryDetailsViewModel and, when there is a helpline number, a link that
+ * shows the number and dials it through IConfirmationDialer. Without a number the link is left
+ * out. The title and phone number come from the same resources object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Shown as a new root when an account is locked during registration or a password reset: it
     /// prompts the user to reset their password to unlock it (holder 0 the message, holder 1 the
-    /// reset and call actions).
+    /// reset action, followed by the call action when there is a helpline number).
     /// </summary>
     public class AccountLockedPasswordResetPromptViewModel : BaseSolsaViaElementBasedViewModel
     {
@@ -39,29 +39,48 @@
         }
 
         /// <summary>
-        /// The link's label is read when the elements are built, but the number dialled is read
-        /// again on each tap.
+        /// The helpline number is read once, when the elements are built. A later change to the
+        /// resource shows only after the elements are built again.
         /// </summary>
         protected override IList<ElementSectionViewModel> CreateElements() => new List<ElementSectionViewModel>
         {
             Section("AccountLockedMessage", new ElementTextViewModel(_accountLockedResources.AccountLockedHeader, ElementTextStyle.Heading1),
                 new ElementTextViewModel(AccountOperationStrings.AccountLockedResetPrompt, ElementTextStyle.Body)),
-            Section("AccountLockedActions",
+            Section("AccountLockedActions", CreateAccountLockedActions(_accountLockedResources.AccountLockedPhoneNumber))
+        };
+
+        /// <summary>
+        /// The reset action always comes first. The call link follows only when
+        /// <paramref name="phoneNumber"/> has some content, and uses it unaltered as both its label
+        /// and the number to dial.
+        /// </summary>
+        private ElementViewModel[] CreateAccountLockedActions(string phoneNumber)
+        {
+            var actions = new List<ElementViewModel>
+            {
                 new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ =>
                 {
                     // The command's string argument is ignored; the same navigation happens
                     // whatever the element passes.
                     SimpleNavigator.NavigateTo<PasswordRecoveryDetailsViewModel>();
                     return Task.CompletedTask;
-                }), CallToActionStyleType.Primary, AccountOperationStrings.ResetPassword),
-                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ =>
+                }), CallToActionStyleType.Primary, AccountOperationStrings.ResetPassword)
+            };
+
+            // Without a number the link would have no label and nothing to dial.
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                actions.Add(new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ =>
                 {
-                    // The number dialled and the link's label come from the same property, so the
-                    // number shown is the number called.
-                    _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = _accountLockedResources.AccountLockedPhoneNumber });
+                    // The label below is this same value, so the number shown is the number called
+                    // even if the resource has changed since.
+                    _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = phoneNumber });
                     return Task.CompletedTask;
-                }), CallToActionStyleType.Link, _accountLockedResources.AccountLockedPhoneNumber))
-        };
+                }), CallToActionStyleType.Link, phoneNumber));
+            }
+
+            return actions.ToArray();
+        }
 
         /// <summary>
         /// Each section holds one collection whose Context equals the section key; for example,
